The debug graph line states its plotting rules more than once. The band inset is worked out separately for the band height and for both vertical offsets, the value span is stored beside the minimum and maximum it comes from, both labels repeat the same row arithmetic, and the drawing loop has two near-identical branches steered by a flag. Adjusting the layout means finding every copy, and missing one skews the plot without any error. Please simplify this so that each rule is stated once. Labels, line positions and the break in the line must stay exactly as they are today.

The class does little, but its drawing code says the same things several times. The inset of a series' band, m_Offset * OffsetStep, is written once in the height calculation and once in each branch that picks yOffset. These three must agree: m_RealHeight assumes the same inset at top and bottom, and yOffset places the bottom edge. If somebody changes one of them, the line drifts out of its band and nothing complains.

The horizontal step has a similar problem. OnPostRender declares a local dataStep of 2f, while the class already has PixelsPerSample for the distance between samples. Two names for one quantity invite a half-finished change, so I use the constant. It has to be 2 for the picture to stay the same, and it is. It is an int, but the division by m_Rect.width is still a float division, so xStep does not change.

For the inset I want one value fixed in Init, right beside m_RealHeight, because both depend only on the offset and the rectangle. I make it an int, since the product is an int today in all three expressions. Dividing it by m_Rect.height or adding it to m_RealHeight * 0.5f then converts exactly as now, and no rounding shifts. A property that recomputes the product would also work, but m_RealHeight is already stored this way and the two belong together.

The span goes the other way. m_DataDimensions is kept next to m_MinValue and m_MaxValue although it is only their difference, and it has to be refreshed after each rescan. The place that needs it is the scaling code, so I compute it there as a local. That leaves two stored facts instead of three, with no possibility of the third being stale. The summary at the top of the file says that AddValue recomputes the span, so that sentence has to change too.

Take a rectangle of height 158 and offset 2, with samples 1 and 3. The present lines give an inset of 4, an m_RealHeight of 150 and a span of 2. yScaling is 150 / 316, about 0.4747, and yOffset is 4 / 158 minus that, about -0.4494. Sample 1 lands at about 0.0253 and sample 3 at about 0.9747. The new lines feed the same 4, 150 and 2 into the same formulas, so they give the same two heights.

When all samples are equal, the span is 0 and the other branch runs. In the example it gives (4 + 75) / 158, which is 0.5, before and after. I keep the comparison as a strict greater-than, so a zero or negative span still goes to the middle of the band. I also leave the two branches separate: folding them into one formula would need a special case for the division anyway and would read worse.

The loop is where most of the noise sits. connectingLine starts true, is cleared by the first point and set again when dataI wraps below 0. One branch emits the current point twice, the other emits the previous point and then the current one. Both emit a pair ending at the current point; only the start differs. If I set lastVec to currentVec at the start of a run, one pair of GL.Vertex calls covers both cases.

That leaves the question of when a run starts, and the index answers it without a flag. A run starts on the first pass, and again when the walk reaches the list's last index after leaving index 0. The walk visits every index once, so that last index comes up a single time. If the newest sample happens to sit there, both conditions hold on the same pass and the effect is still one zero-length segment.

A small ring shows it. With the list holding 5, 3, 4 and the newest sample at index 0, the present loop emits 5 twice, wraps, emits 4 twice, then joins 4 to 3. In the new loop the first pass is caught by i being 0, the second by dataI being 2, the last index, and the third joins 4 to 3. That is six vertices in the same order. With the newest at index 2 instead, the walk goes 2, 1, 0, and there is just one doubled point at the start. A single sample gives one doubled point in both versions.

The missing segment between index 0 and the list's end is arguably a small flaw in the picture, as those two samples are neighbours in time. I deliberately keep it. Closing it would change what is drawn, and this work is about structure only. The initial lastVec built from m_Rect.xMax and m_Rect.yMax is never emitted, because the first pass overwrites it before it is read; a plain default vector says that more honestly, and the compiler still needs some initial value.

In OnGUI the two labels share their row and height and differ in x, width and text. A small private method taking those three keeps lineSpacing and height in one spot. Both calls keep their order and their numbers, 6f with 1000 and valuesPos with 300, and the colour is still set beforehand. The public methods keep their signatures. DebugGraphRenderer creates a line and passes Init the current count of its dictionary as the offset, so that call compiles and behaves as it does now.

A test should pin the vertex sequence, since that is where a slip would hide: a list whose newest sample is at the end, one whose newest sample is at index 0 or in the middle, and a single sample. It should also check the height of the minimum, the maximum and a flat series at a nonzero offset. The GL calls are awkward to capture, so this probably means comparing the rendered graph by eye or recording the points through a temporary stand-in.

@@ -1,6 +1,6 @@
 /*
  * Stores recent samples of one named series in a capped list used as a ring buffer and draws them
- * as GL line segments, newest at the right. AddValue recomputes minimum, maximum and span on every
+ * as GL line segments, newest at the right. AddValue recomputes minimum and maximum on every
  * call; OnGUI prints them and OnPostRender scales the line with them. The offset from Init, the
  * series' position among all series, picks its label row and insets its plot band.
  */
@@ -20,7 +20,7 @@
     private int m_Offset;
     private float m_MinValue;
     private float m_MaxValue;
-    private float m_DataDimensions;
+    private int m_BandInset;
     private float m_RealHeight;
     private Rect m_Rect;
 
@@ -38,7 +38,8 @@
 
         // Each offset step insets the band by 2 pixels top and bottom; e.g. height 158 at offset 2
         // leaves 150.
-        m_RealHeight = m_Rect.height - 2 * m_Offset * OffsetStep;
+        m_BandInset = m_Offset * OffsetStep;
+        m_RealHeight = m_Rect.height - 2 * m_BandInset;
     }
 
     public void AddValue(float dataValue)
@@ -77,18 +78,22 @@
                 m_MinValue = m_Values[i];
             }
         }
-
-        m_DataDimensions = m_MaxValue - m_MinValue;
     }
 
     public void OnGUI(float valuesPos)
     {
         GUI.contentColor = m_Color;
 
+        DrawLabel(6f, 1000, m_Name);
+        DrawLabel(valuesPos, 300, m_MinValue.ToString("0.000") + ":" + m_MaxValue.ToString("0.000"));
+    }
+
+    // Draws text in the label row picked by the offset; only x, width and text differ per label.
+    private void DrawLabel(float x, float width, string text)
+    {
         const float height = 20;
         const float lineSpacing = 16;
-        GUI.Label(new Rect(6f, m_Offset * lineSpacing, 1000, height), m_Name);
-        GUI.Label(new Rect(valuesPos, m_Offset * lineSpacing, 300, height), m_MinValue.ToString("0.000") + ":" + m_MaxValue.ToString("0.000"));
+        GUI.Label(new Rect(x, m_Offset * lineSpacing, width, height), text);
     }
 
     public void OnPostRender()
@@ -97,61 +102,49 @@
         {
             GL.Color(m_Color);
 
-            Vector3 lastVec = new Vector3(m_Rect.xMax, m_Rect.yMax, 0);
-            Vector3 currentVec = new Vector3();
-
             //Calculate starting and scaling values for the line drawing:
+            float dataSpan = m_MaxValue - m_MinValue;
             float yScaling;
             float yOffset;
 
-            if (m_DataDimensions > 0)
+            if (dataSpan > 0)
             {
-                // Maps m_MinValue to offset*2 pixels above the bottom and m_MaxValue to that plus
+                // Maps m_MinValue to m_BandInset pixels above the bottom and m_MaxValue to that plus
                 // m_RealHeight, as fractions of the rectangle height.
-                yScaling = m_RealHeight / (m_Rect.height * m_DataDimensions);
-                yOffset = m_Offset * OffsetStep / m_Rect.height - m_MinValue * yScaling;
+                yScaling = m_RealHeight / (m_Rect.height * dataSpan);
+                yOffset = m_BandInset / m_Rect.height - m_MinValue * yScaling;
             }
             else
             {
                 yScaling = 0;
-                yOffset = (m_Offset * OffsetStep + m_RealHeight * 0.5f) / m_Rect.height;//When they're all the same value, aim for the middle of the allowed plot space.
+                yOffset = (m_BandInset + m_RealHeight * 0.5f) / m_Rect.height;//When they're all the same value, aim for the middle of the allowed plot space.
             }
             
-            const float dataStep = 2f;
             float xPos = 1 + m_Offset / m_Rect.width;
-            float xStep = dataStep / m_Rect.width;
+            float xStep = PixelsPerSample / m_Rect.width;
 
+            int endI = m_Values.Count - 1;
             int dataI = m_LastInsertedValueIndex;
-            bool connectingLine = true;
-            // Walks from the newest sample backwards, 2 pixels left per step. The first point, and
-            // the first after the walk wraps from index 0 to the list's end, is emitted twice as a
-            // zero-length segment, so no segment joins those two.
+            Vector3 lastVec = new Vector3();
+            // Walks from the newest sample backwards, PixelsPerSample pixels left per step. A run
+            // starts at the newest sample and again at the list's end, after the walk wraps from
+            // index 0. The first point of a run is joined to itself as a zero-length segment, so
+            // no segment joins the two runs.
             for (int i = 0; i < m_Values.Count; i++)
             {
-                currentVec.x = xPos - i * xStep;
-                currentVec.y = yOffset + m_Values[dataI] * yScaling;
+                Vector3 currentVec = new Vector3(xPos - i * xStep, yOffset + m_Values[dataI] * yScaling, 0);
 
-                if (connectingLine)
+                if (i == 0 || dataI == endI)
                 {
-                    connectingLine = false;
-                    GL.Vertex(currentVec);
-                    GL.Vertex(currentVec);
+                    lastVec = currentVec;
                 }
-                else
-                {
-                    GL.Vertex(lastVec);
-                    GL.Vertex(currentVec);
-                }
+
+                GL.Vertex(lastVec);
+                GL.Vertex(currentVec);
 
                 lastVec = currentVec;
 
-                dataI--;
-
-                if (dataI < 0)
-                {
-                    dataI = m_Values.Count - 1;
-                    connectingLine = true;
-                }
+                dataI = dataI > 0 ? dataI - 1 : endI;
             }
         }
     }
